Saving or resetting the GDPR account settings can stop halfway. When a processing reason kind is missing from the collection, the kinds handled before it are already changed, and the failure is a null reference, an ArgumentNullException or EDefaultConfigurationMissing depending on which kind it is. Reset also leaves the implicit and automatic registration kinds as Save left them, so the defaults are only partly restored.

Save and Reset should change nothing when a required kind is missing, and should report every missing one through EDefaultConfigurationMissing. Reset should restore every kind Save writes. The automatic registration kind stays optional.

Save and Reset are two halves of one job: one pushes the GDPR choices onto a group of processing reason kinds, the other puts those kinds back to their defaults. Both work in place on the collection they are given. That makes two things matter: they have to agree on which kinds belong to the group, and neither should leave the group half done. At present neither holds.

The disagreement is the plainer fault. Save looks up REASONKIND_USERREGISTRATION, REASONKIND_USERREGISTRATION_IMPL and REASONKIND_USERREGISTRATION_AUTO as its first act. Reset looks up only the first of the three, and its own summary says that the implicit and automatic registration kinds are left out. Whatever Save has written to those two therefore survives a reset. For settings that decide how consent is obtained, a reset that quietly keeps part of the old choice is misleading.

The half-done state comes from the way the lookups are spread out. Reset finds a kind, checks it, resets it and moves on to the next, so a failure late in the method arrives after earlier kinds have changed. Save has the same shape: the news and public kinds are checked only just before their own blocks, and its summary admits that the registration, implicit registration, dealer, firm, order history and temporary account kinds are dereferenced with no check at all.

The way a missing kind is reported is uneven too. Reset raises EDefaultConfigurationMissing for its first five kinds and ArgumentNullException for the news and public ones. Save raises that same ArgumentNullException for the news and public kinds, and a plain null reference for the others. The single-string constructor of ArgumentNullException takes a parameter name, so a sentence such as "REASONKIND_ACCOUNT_SENDNEWS not found!" ends up in the wrong slot. EDefaultConfigurationMissing says what is really wrong: the configuration lacks an entry, and no caller passed a bad argument.

Take a collection that has everything except REASONKIND_ACCOUNT_PUBLIC_IMPL and call Reset. Today the registration, dealer, firm, order history, temporary account and both news kinds are reset, and then ArgumentNullException is thrown. With the new code the check runs first, nothing is reset, and the exception is EDefaultConfigurationMissing with the text "Processing reason kind REASONKIND_ACCOUNT_PUBLIC_IMPL not found!".

Now take one where both REASONKIND_DEALER and REASONKIND_FIRM are absent. Today Reset resets the registration kind and then complains about the dealer kind only; whoever repairs that entry meets the firm message on the next attempt, with the dealer kind reset by then as well. The new check gathers the absent IDs before it throws, so a single exception reads "Processing reason kind REASONKIND_DEALER, REASONKIND_FIRM not found!". For one missing kind the wording is exactly what Reset already uses for its first five.

My approach is to write the required unique IDs down once, as a private static array, and to have one private helper resolve them all. The helper returns the kinds in array order or throws. Reset loops over the result and calls ResetToDefault on each. Save calls the helper at the very top purely for the check, before its first lookup. One list feeding both methods is what keeps them from drifting apart again.

I considered giving Save a small holder object with one member per kind, so that it would not look each kind up a second time. That would touch every block in Save, plus a class that mostly repeats the IDs as member names, to spare ten lookups in an operation a user triggers by hand. Leaving Save's own lookups where they are keeps each block readable on its own, and the check above them guarantees that they succeed. It also makes the separate null checks in front of the news and public blocks redundant, so those go.

Another route would be to keep the lookups scattered and simply add the missing null checks to Save. That would cure the null reference but not the partial change, since the later checks would still run after earlier kinds had been written. Restoring the old values after a failure would be heavier still, as it needs a snapshot of every property. Checking first is the smallest thing that really gives the wanted behaviour.

The automatic registration kind needs separate treatment. Save skips it when it is null, so it must not join the required list, or collections that save fine today would start to fail. Reset looks it up by itself after the loop and resets it only if it is there. The array comment says why it is absent from the list, because otherwise somebody will probably add it as an apparent omission.

The implicit registration kind does become required for Reset, which did not ask for it before. I accept that, because Save already dereferences it without a check, so a collection without it is already unusable for saving. It does mean that a fixture which only ever resets, and which lacks that kind, would now get EDefaultConfigurationMissing. The test project drives the settings page with the CONSENT_REQUIRED import mode, so its collection probably holds the full set, but that still has to be checked.

Two other things about callers need a look. If anything catches ArgumentNullException around Save or Reset in order to show a message, it has to catch EDefaultConfigurationMissing instead. And whoever persists the collection after a reset should include the two registration kinds that now change; if the whole collection is stored, which is probably the case, there is nothing to do. Neither signature changes, and Reset still returns true on completion.

The promise has a limit worth keeping in mind. The check covers missing kinds, including an entry of another type, because the helper uses the same cast with as and treats a null result as absent. It does not protect against a property setter or ResetToDefault throwing midway. The comments therefore promise only that a missing required kind is noticed before the first change, and the overview at the top of the file says the same. The helper's lists need System.Collections.Generic, which joins the imports.

Tests should pin down four things. With one required kind removed, Save and Reset each throw EDefaultConfigurationMissing naming that ID, and the remaining kinds keep their values; removing a late one such as REASONKIND_ACCOUNT_PUBLIC_IMPL is the telling case. With two removed, both IDs appear in the message. With REASONKIND_USERREGISTRATION_AUTO removed, both methods complete. With the full set, changing the implicit and automatic registration kinds and then calling Reset brings both back to their defaults, which is the case that fails today.

@@ -3,10 +3,12 @@
  * processing reason kinds. Each kind is looked up by unique ID in a ProcessingReasonKindCollection
  * and modified in place. Save walks the kinds in a fixed order, and later steps, chiefly the
  * imported-account mode switch, overwrite assignment values written by earlier ones. Reset returns
- * the same kinds to their defaults, and IsEqual compares two setting objects value by value. The
+ * the same kinds to their defaults. Both check for missing required kinds before they change
+ * anything. IsEqual compares two setting objects value by value. The
  * enums at the end supply the mode values that Save branches on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -34,13 +36,16 @@
             public Expiration TempManualExpiration = new Expiration();
             /// <summary>
             /// Pushes the current choices onto the reason kinds in place; nothing here persists
-            /// them. The registration, implicit registration, dealer, firm, order history and
-            /// temporary account kinds are dereferenced without a null check, so each must exist in
-            /// the collection. The news and public kinds are checked and raise
-            /// ArgumentNullException when missing.
+            /// them. Every kind in RequiredReasonKindIDs must exist in the collection; if any is
+            /// missing, EDefaultConfigurationMissing is raised before the first kind is changed.
+            /// The automatic registration kind is optional.
             /// </summary>
             public void Save(BusinessCore core, ProcessingReasonKindCollection reasonKinds)
             {
+                // Called only for its check: the lookups below rely on every required kind being
+                // present, and a missing one must not leave the others half updated.
+                FindRequiredReasonKinds(reasonKinds);
+
                 ProcessingReasonKind reasonRegistration = reasonKinds.FindByUniqueID("REASONKIND_USERREGISTRATION") as ProcessingReasonKind;
                 ProcessingReasonKind reasonRegistrationImpl = reasonKinds.FindByUniqueID("REASONKIND_USERREGISTRATION_IMPL") as ProcessingReasonKind;
                 ProcessingReasonKind reasonRegistrationAuto = reasonKinds.FindByUniqueID("REASONKIND_USERREGISTRATION_AUTO") as ProcessingReasonKind;
@@ -152,12 +157,6 @@
                 ProcessingReasonKind reasonSendNews = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_SENDNEWS") as ProcessingReasonKind;
                 ProcessingReasonKind reasonSendNewsImpl = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_SENDNEWS_IMPL") as ProcessingReasonKind;
 
-                if (reasonSendNews == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS not found!");
-
-                if (reasonSendNewsImpl == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS_IMPL not found!");
-
                 // The news kind is enabled in every mode; the modes differ in how it is assigned
                 // and which customers the implicit kind covers. MISMATCH has no case, so for that
                 // value only Enabled is changed here.
@@ -199,12 +198,6 @@
                 ProcessingReasonKind reasonPublic = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_PUBLIC") as ProcessingReasonKind;
                 ProcessingReasonKind reasonPublicImpl = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_PUBLIC_IMPL") as ProcessingReasonKind;
 
-                if (reasonPublic == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC not found!");
-
-                if (reasonPublicImpl == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC_IMPL not found!");
-
                 // Mirrors the news block step by step for the public-account pair, with the same
                 // three handled modes and no MISMATCH case.
                 reasonPublic.Enabled = true;
@@ -234,70 +227,20 @@
             }
 
             /// <summary>
-            /// Calls ResetToDefault on each kind that Save touches, except the implicit and
-            /// automatic registration kinds, which are not looked up here. A missing kind among the
-            /// first five lookups raises EDefaultConfigurationMissing, while a missing news or
-            /// public kind raises ArgumentNullException. Kinds before the failing lookup are
-            /// already reset and later ones are not. Returns true whenever it completes.
+            /// Calls ResetToDefault on every kind that Save touches, including the implicit and
+            /// automatic registration kinds. A missing required kind raises
+            /// EDefaultConfigurationMissing before any kind is reset. Returns true whenever it
+            /// completes.
             /// </summary>
             public bool Reset(BusinessCore core, ProcessingReasonKindCollection reasonKinds)
             {
-                ProcessingReasonKind reasonRegistration = reasonKinds.FindByUniqueID("REASONKIND_USERREGISTRATION") as ProcessingReasonKind;
-                if (reasonRegistration == null)
-                    throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_USERREGISTRATION not found!");
-
-                reasonRegistration.ResetToDefault();
-
-                ProcessingReasonKind reasonDealer = reasonKinds.FindByUniqueID("REASONKIND_DEALER") as ProcessingReasonKind;
-                if (reasonDealer == null)
-                    throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_DEALER not found!");
-
-                reasonDealer.ResetToDefault();
-
-                ProcessingReasonKind reasonFirm = reasonKinds.FindByUniqueID("REASONKIND_FIRM") as ProcessingReasonKind;
-                if (reasonFirm == null)
-                    throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_FIRM not found!");
-
-                reasonFirm.ResetToDefault();
-
-
-                ProcessingReasonKind reasonOrderHistory = reasonKinds.FindByUniqueID("REASONKIND_USERORDERHISTORY") as ProcessingReasonKind;
-                if (reasonOrderHistory == null)
-                    throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_USERORDERHISTORY not found!");
-
-                reasonOrderHistory.ResetToDefault();
-
-                ProcessingReasonKind reasonTempAccount = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_TEMP") as ProcessingReasonKind;
-                if (reasonTempAccount == null)
-                    throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_ACCOUNT_TEMP not found!");
-
-                reasonTempAccount.ResetToDefault();
-
-                ProcessingReasonKind reasonSendNews = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_SENDNEWS") as ProcessingReasonKind;
-                ProcessingReasonKind reasonSendNewsImpl = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_SENDNEWS_IMPL") as ProcessingReasonKind;
-
-                if (reasonSendNews == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS not found!");
-
-                if (reasonSendNewsImpl == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS_IMPL not found!");
-
-                // Both news kinds are checked before either is reset, so a missing implicit kind
-                // leaves the explicit one unchanged; the public pair below follows the same order.
-                reasonSendNews.ResetToDefault();
-                reasonSendNewsImpl.ResetToDefault();
-
-                ProcessingReasonKind reasonPublic = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_PUBLIC") as ProcessingReasonKind;
-                ProcessingReasonKind reasonPublicImpl = reasonKinds.FindByUniqueID("REASONKIND_ACCOUNT_PUBLIC_IMPL") as ProcessingReasonKind;
-
-                if (reasonPublic == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC not found!");
-
-                if (reasonPublicImpl == null)
-                    throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC_IMPL not found!");
-
-                reasonPublic.ResetToDefault();
-                reasonPublicImpl.ResetToDefault();
+                foreach (ProcessingReasonKind reasonKind in FindRequiredReasonKinds(reasonKinds))
+                    reasonKind.ResetToDefault();
+
+                // Optional here as in Save: skipped when the collection does not hold it.
+                ProcessingReasonKind reasonRegistrationAuto = reasonKinds.FindByUniqueID("REASONKIND_USERREGISTRATION_AUTO") as ProcessingReasonKind;
+                if (reasonRegistrationAuto != null)
+                    reasonRegistrationAuto.ResetToDefault();
 
                 return true;
             }
@@ -323,6 +266,49 @@
                     && ForSendNewsMode == source.ForSendNewsMode
                     && ForPublicMode == source.ForPublicMode;
             }
+
+            /// <summary>
+            /// Unique IDs of the kinds that Save writes and Reset restores, in the order Reset
+            /// handles them. REASONKIND_USERREGISTRATION_AUTO is left out on purpose: it is
+            /// optional, and both methods look it up separately.
+            /// </summary>
+            private static readonly string[] RequiredReasonKindIDs = new string[]
+            {
+                "REASONKIND_USERREGISTRATION",
+                "REASONKIND_USERREGISTRATION_IMPL",
+                "REASONKIND_DEALER",
+                "REASONKIND_FIRM",
+                "REASONKIND_USERORDERHISTORY",
+                "REASONKIND_ACCOUNT_TEMP",
+                "REASONKIND_ACCOUNT_SENDNEWS",
+                "REASONKIND_ACCOUNT_SENDNEWS_IMPL",
+                "REASONKIND_ACCOUNT_PUBLIC",
+                "REASONKIND_ACCOUNT_PUBLIC_IMPL",
+            };
+
+            /// <summary>
+            /// Looks up every required kind without changing any of them. Raises
+            /// EDefaultConfigurationMissing naming all the missing IDs at once.
+            /// </summary>
+            private static List<ProcessingReasonKind> FindRequiredReasonKinds(ProcessingReasonKindCollection reasonKinds)
+            {
+                List<ProcessingReasonKind> found = new List<ProcessingReasonKind>();
+                List<string> missing = new List<string>();
+
+                foreach (string uniqueID in RequiredReasonKindIDs)
+                {
+                    ProcessingReasonKind reasonKind = reasonKinds.FindByUniqueID(uniqueID) as ProcessingReasonKind;
+                    if (reasonKind == null)
+                        missing.Add(uniqueID);
+                    else
+                        found.Add(reasonKind);
+                }
+
+                if (missing.Count > 0)
+                    throw new EDefaultConfigurationMissing("Processing reason kind " + string.Join(", ", missing) + " not found!");
+
+                return found;
+            }
         }
 
         public enum EnumBasicData
